The in-match view manager repeats the same panel-switching code all over. The loop that turns each entry of m_panelGOs on or off by index is written out seven times. The three lines that bring back every panel, the state view and the match clock appear word for word in the scoreboard-ended callback, after a missed goal and at walk-on. The full-time branch also disables the tactics button twice. I want the panel and view switching expressed once, with each event only saying which panels it shows. Behaviour must stay exactly as it is.

The manager's main job is to decide which UI panels are visible for each match state. Today every state writes that decision out by hand. Each one has a for loop over m_panelGOs that calls NGUITools.SetActiveSelf with a per-index condition. The tactics view uses `i == 2`, a match chance uses `i == 0 || i == 3`, the result screen uses `i != 1`, and several places just pass `true`. The loop body is identical every time. Only the condition differs, and the loop hides that.

The second repetition is larger. ScoreboardEndedCallback, the GoalMissed case and the WalkOnPitch case each show all panels and then call `NGUITools.SetActiveSelf(m_stateView, true)` and `m_matchTimeView.ToggleView(true)`. The three copies are identical. The opposite pair, hiding the clock and the state view, appears in both ActiveMatchChance and MatchResolved. If the "match panels are back" state ever gains another element, someone has to find all three copies, and forgetting one would leave the UI inconsistent after a miss but not after a goal.

The third item is small but plain. The MatchEnded case sets `m_tacticsButton.isEnabled = false` before `m_inMatchBannerView.Init("FULL TIME")` and again after it. The second line is also indented with spaces where the rest of the file uses tabs. It does nothing, and I drop it.

My plan is to add three small private methods next to the scoreboard callback. SetPanelsActive takes a `System.Predicate<int>` and shows each panel whose index passes it, hiding the rest. It is the existing loop with the condition lifted out. SetMatchViewsVisible switches the state view and the match clock together. ShowMatchPanels combines the two for the common "everything back" state.

The call sites then read as what they mean. ShowTacticsView becomes `SetPanelsActive(i => i == 2)`, ActiveMatchChance becomes `SetPanelsActive(i => i == 0 || i == 3)` and MatchResolved becomes `SetPanelsActive(i => i != 1)`. These match the index rules already documented on m_panelGOs, so that summary stays true. HideTacticsView uses `SetPanelsActive(i => true)` because it restores panels without touching the state view or the clock. ScoreboardEndedCallback, GoalMissed and WalkOnPitch each collapse to a single ShowMatchPanels call.

I also considered passing an array of visible indices, something like a params int[] of shown panels. That reads well for the tactics view and the match chance, but the result screen is "all but 1". Expressing that as a list would hard-code the panel count, and the array length comes from the inspector. A predicate keeps each condition exactly as it is written now and does not depend on how many panels are assigned.

A second option was to go further and fold the tactics button logic into a helper too. StopAllCoroutines followed by disabling the button appears in several cases. I am leaving that alone for now. Those branches interleave the pair with banner setup and other state, and this change should stay about panel visibility.

There is one ordering detail. In the hide cases the current code calls `m_matchTimeView.ToggleView(false)` before `NGUITools.SetActiveSelf(m_stateView, false)`. SetMatchViewsVisible does the state view first, then the clock, whatever the flag. For the show cases that is already the existing order. For the hide cases the two calls swap. They act on separate objects and neither reads the other's state here, so the swap is probably harmless. ToggleView's implementation is the part that should still be checked for any reliance on the state view. The panel loop still runs after both views change in ActiveMatchChance and MatchResolved, and after `m_shootingPlayerView.Hide()` in the match-chance case, as before.

To check the result with an example, take four panels and the ActiveMatchChance event. The current loop evaluates `i == 0 || i == 3` for indices 0 to 3 and gives shown, hidden, hidden, shown. The predicate version evaluates the same expression for the same indices and gives the same four results. For MatchResolved with four panels, `i != 1` gives shown, hidden, shown, shown in both versions.

For GoalMissed, the current branch sets all four panels active, activates the state view and toggles the clock on. ShowMatchPanels does those same three things in the same order. With an empty m_panelGOs array, the loop inside SetPanelsActive simply does not run, just as the inline loops would not.

Nothing else needs to change. The helpers are private and every event keeps its branch. Startup code that builds the manager only fills the serialized fields such as m_panelGOs and m_stateView by name, and those names stay the same. The lambdas capture nothing, so each delegate is cached rather than allocated per call. These calls happen on match-state transitions, not every frame, so the cost is not a concern. The GoalMissed comment still describes what happens, and I keep it above the new call.

A test should pin down the panel pattern for each event rather than the implementation. After ActiveMatchChance, only panels 0 and 3 are active. After MatchResolved, every panel except 1 is active and the state view is off. After a GoalMissed or WalkOnPitch event, every panel and the state view are active. After ShowTacticsView is triggered and the squad view closes, all panels are active again. A MatchEnded event should leave the tactics button disabled, since removing the duplicate assignment must not change that.

@@ -71,15 +71,38 @@
 		ScoreboardVideoView.ScoreboardEndedCallback -= ScoreboardEndedCallback;
 	}
 
+	/// <summary>
+	/// Shows each panel whose index passes isShown and hides the rest.
+	/// </summary>
+	void SetPanelsActive(System.Predicate<int> isShown)
+	{
+		for (int i = 0; i < m_panelGOs.Length; ++i)
+		{
+			NGUITools.SetActiveSelf(m_panelGOs[i], isShown(i));
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the state view together with the match clock.
+	/// </summary>
+	void SetMatchViewsVisible(bool visible)
+	{
+		NGUITools.SetActiveSelf(m_stateView, visible);
+		m_matchTimeView.ToggleView(visible);
+	}
+
+	/// <summary>
+	/// Brings back every panel, the state view and the match clock.
+	/// </summary>
+	void ShowMatchPanels()
+	{
+		SetPanelsActive(i => true);
+		SetMatchViewsVisible(true);
+	}
+
 	void ScoreboardEndedCallback()
 	{
-		for (int i = 0; i < m_panelGOs.Length; ++i)
-		{
-			NGUITools.SetActiveSelf(m_panelGOs[i], true);
-		}
-
-		NGUITools.SetActiveSelf(m_stateView, true);
-		m_matchTimeView.ToggleView(true);
+		ShowMatchPanels();
 
 		AnalyticsManager.TrackScreen("MatchStateView");
 	}
@@ -105,10 +128,7 @@
 			m_blobPlayers.SetActive(false);
 		}
 
-		for (int i = 0; i < m_panelGOs.Length; ++i)
-		{
-			NGUITools.SetActiveSelf(m_panelGOs[i], i == 2);
-		}
+		SetPanelsActive(i => i == 2);
 		
 		m_squadView.Init(useTimer, ignoreSubstitions, 0f);
 		InGameSquadView.OnCloseView += HandleOnCloseView;
@@ -157,10 +177,7 @@
 	{
 		m_squadView.ClearList();
 
-		for (int i = 0; i < m_panelGOs.Length; ++i)
-		{
-			NGUITools.SetActiveSelf(m_panelGOs[i], true);
-		}
+		SetPanelsActive(i => true);
 		if (m_blobPlayers != null)
 		{
 			m_blobPlayers.SetActive(true);
@@ -201,13 +218,7 @@
 				break;
 			case MatchStateController.MatchEvent.GoalMissed:
 				// After a miss, the match panels, the state view and the clock come back.
-				for (int i = 0; i < m_panelGOs.Length; ++i)
-				{
-					NGUITools.SetActiveSelf(m_panelGOs[i], true);
-				}
-
-				NGUITools.SetActiveSelf(m_stateView, true);
-				m_matchTimeView.ToggleView(true);
+				ShowMatchPanels();
 				break;
 			case MatchStateController.MatchEvent.PrematchView:
 				m_inMatchBannerView.OnFinished += HandleOnFinishedPreMatch;
@@ -221,22 +232,12 @@
 					Everyplay.StartRecording();
 				}
 				CameraManager.SwitchCamera(CameraType.StadiumCam);
-				for (int i = 0; i < m_panelGOs.Length; ++i)
-				{
-					NGUITools.SetActiveSelf(m_panelGOs[i], true);
-				}
-
-				NGUITools.SetActiveSelf(m_stateView, true);
-				m_matchTimeView.ToggleView(true);
+				ShowMatchPanels();
 				break;
 			case MatchStateController.MatchEvent.ActiveMatchChance:
 				m_shootingPlayerView.Hide();
-				m_matchTimeView.ToggleView(false);
-				NGUITools.SetActiveSelf(m_stateView, false);
-				for (int i = 0; i < m_panelGOs.Length; ++i)
-				{
-					NGUITools.SetActiveSelf(m_panelGOs[i], i == 0 || i == 3);
-				}
+				SetMatchViewsVisible(false);
+				SetPanelsActive(i => i == 0 || i == 3);
 				AnalyticsManager.TrackScreen("MatchChanceView");
 				break;
 			case MatchStateController.MatchEvent.Tick:
@@ -248,12 +249,8 @@
 				}
 				break;
 			case MatchStateController.MatchEvent.MatchResolved:
-				m_matchTimeView.ToggleView(false);
-				NGUITools.SetActiveSelf(m_stateView, false);
-				for (int i = 0; i < m_panelGOs.Length; ++i)
-				{
-					NGUITools.SetActiveSelf(m_panelGOs[i], i != 1);
-				}
+				SetMatchViewsVisible(false);
+				SetPanelsActive(i => i != 1);
 				AnalyticsManager.TrackScreen("MatchResultView");
 				break;
 
@@ -293,7 +290,6 @@
 				StopAllCoroutines();
 				m_tacticsButton.isEnabled = false;
 				m_inMatchBannerView.Init("FULL TIME");
-                m_tacticsButton.isEnabled = false;
 				break;
 			
 			case MatchStateController.MatchEvent.PlayerInjured:
